A depot transfer records that it is open and which user has it open, but these are two loose fields. Nothing in the model ties them together, so one user can overwrite another's hold without any sign, or a transfer can be marked open with no name. We want a transfer to let a user claim it, let go of it, and find out whether someone else has it, with a clear refusal when another user holds it. The same question should be answerable from the bundle that carries the header. Existing columns and direct use of the two fields must keep working.

The header keeps its open state in two independent auto-properties, AcikMi and AcikKullanici. The first is a plain bool, the second a nullable text column of length 30. Together they describe one fact, namely that a given user has the transfer open, yet the model has no operation that treats them as one. Every place that opens or closes a transfer has to set both, in the right combination, and has to remember to look at the current holder first.

With the present lines, suppose a header has AcikMi true and AcikKullanici "kasa1". A second screen working for "depo2" that sets AcikMi to true and AcikKullanici to "depo2" simply wins: the name is replaced and "kasa1" has lost the hold without anything saying so. Likewise, setting only AcikMi leaves a transfer that is open with a null name. Both states are perfectly legal for these properties, which is why I want the rule to live beside them.

I give the header three methods. BaskasindaAcik answers whether the transfer is open for anyone but the given user. KilitAl claims it and KilitBirak lets it go, both starting from that same question, so the rule for who counts as another user is written once. For the example above, KilitAl("depo2") now returns false and leaves AcikMi true and AcikKullanici "kasa1". KilitAl("kasa1") returns true and changes nothing in effect, so reopening one's own transfer is harmless. After KilitBirak("kasa1") the flag is false and the name null, and KilitAl("depo2") then succeeds.

A refusal is a bool and not an exception, because another user having the document open is an ordinary situation that a screen has to handle. A bad user name is different: it is a mistake in the caller. KilitAl therefore throws ArgumentException for a null, empty or blank name, and for one longer than 30 characters. A name that does not fit the column would either fail on save or, depending on the database, be cut short and never match its owner again. To keep the check and the column from drifting apart, both take the length from one private constant whose value is 30, so the mapped length is what it is today.

The awkward case is a transfer that is already open with no name, which the nullable column allows and which saved rows may contain. I treat it as held by someone else, since the holder cannot be known and handing it over silently would be the very thing I want to prevent. The cost is that KilitBirak also refuses it, whatever name is passed, including null. Clearing such a row still works by setting AcikMi directly, because the setters stay public. The opposite leftover, AcikMi false with an old name still in place, counts as free, and the next claim overwrites the name.

I considered putting the rule inside the property setters, but that does not suit a mapped class: the mapper probably fills the properties one at a time when it reads a row, and a setter that refuses or adjusts values could depend on the order. A computed property would also need to be kept out of the table mapping. Methods avoid both concerns and leave the set of columns alone. Names are compared exactly, including case, so a mismatch leads to a refusal and never to two people sharing one hold.

These methods only change the object in memory. The caller still has to save the header, and two sessions that both read a free row can both get true before either saves. Closing that gap needs a conditional update in the database, which does not belong in this model, so I say in the comment on KilitAl that the result has to be saved.

DepoTransferBilgi gets its own BaskasindaAcik, which forwards to its header. Its members start null, so a bundle whose header is not filled yet answers false: there is no transfer that anyone could have open. Its summary calls it a plain holder, so I mention the one question it now answers. The code that builds movement rows from the bundle reads the document number, date, time and type from the header, and none of those are touched.

Tests should pin down a claim on a new header, a refused claim that leaves both fields as they were, a repeated claim by the holder, and a release by the holder and by somebody else. They should also cover the open row without a name, names of 30 and 31 characters, a blank name, and a bundle with and without its header.

@@ -1,8 +1,8 @@
 /*
  * Maps a warehouse transfer header to a SqlSugar table: the exit and entry depot ids, date and
- * time, document number and type, and print and open-lock flags. DepoTransferBilgi is an unmapped
- * bundle that carries that header together with its two depots, a Parametreler record and the
- * transfer and stock movement lists.
+ * time, document number and type, and print and open-lock flags, with methods that take, release
+ * and check that lock. DepoTransferBilgi is an unmapped bundle that carries that header together
+ * with its two depots, a Parametreler record and the transfer and stock movement lists.
  */
 using SqlSugar;
 using System;
@@ -12,6 +12,8 @@
 {
     public class DepoTransfer : Araclar.BaseModel, IBaseModel
     {
+        private const int AcikKullaniciUzunluk = 30;
+
         public DepoTransfer()
         {
         }
@@ -57,13 +59,49 @@
         /// </summary>
         public bool Yazdirildi { get; set; }
         public bool AcikMi { get; set; }
-        [SugarColumn(Length = 30, IsNullable = true)]
+        [SugarColumn(Length = AcikKullaniciUzunluk, IsNullable = true)]
         public string AcikKullanici { get; set; }
+
+        /// <summary>
+        /// True when the transfer is open for anyone but this user. An open transfer with no name
+        /// counts as someone else's, since its holder is unknown.
+        /// </summary>
+        public bool BaskasindaAcik(string kullanici)
+        {
+            return AcikMi && (string.IsNullOrWhiteSpace(AcikKullanici) || AcikKullanici != kullanici);
+        }
+
+        /// <summary>
+        /// Opens the transfer for the user, or returns false and changes nothing when someone else
+        /// has it open. Only this object changes, so the caller still has to save it.
+        /// </summary>
+        public bool KilitAl(string kullanici)
+        {
+            if (string.IsNullOrWhiteSpace(kullanici) || kullanici.Length > AcikKullaniciUzunluk)
+                throw new ArgumentException("Kullanıcı adı boş olamaz ve en fazla " + AcikKullaniciUzunluk + " karakter olabilir.", nameof(kullanici));
+            if (BaskasindaAcik(kullanici))
+                return false;
+            AcikMi = true;
+            AcikKullanici = kullanici;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the transfer, or returns false and changes nothing when someone else has it open.
+        /// </summary>
+        public bool KilitBirak(string kullanici)
+        {
+            if (BaskasindaAcik(kullanici))
+                return false;
+            AcikMi = false;
+            AcikKullanici = null;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Plain holder with no table attributes and no base model. Each member starts null until
-    /// whoever builds it fills it.
+    /// Plain holder with no table attributes and no base model. Each property starts null until
+    /// whoever builds it fills it. Its one method passes the open-lock question to the header.
     /// </summary>
     public class DepoTransferBilgi
     {
@@ -76,5 +114,13 @@
         public Parametreler evrakParametre { get; set; }
         public List<DepoTransferHareketleri> depoHareket { get; set; }
         public List<StokHareketleri> stokHarekett { get; set; }
+
+        /// <summary>
+        /// True when someone else has the header open. False while there is no header yet.
+        /// </summary>
+        public bool BaskasindaAcik(string kullanici)
+        {
+            return depoTransfer != null && depoTransfer.BaskasindaAcik(kullanici);
+        }
     }
 }
